Paul's downed punch chain misbehaves at the edges. When a Punch press ends or restarts the punch, the same tick still goes on to test for a hit, which can turn Paul around and arm the chain after the punch is over. A press on the tick the animation finishes is ignored, and a second hit within one swing turns him back again. A chain press should settle that tick, the last tick should count, and each swing should turn Paul at most once. A press must still follow a landed downed hit.

The downed punch update does three jobs in one body. It leaves the state when the animation is done, it reads a Punch press when the chain is armed, and it tests for a downed hit. Only the first job returns afterwards. The second can change the state just as surely, through ReplaceWithGeneralStateOrJump or through SetState, and then execution simply falls into the hit test.

That fall-through is the main fault. Once the press branch has run, CurrentFrame probably belongs to whatever animation the new state has started, not to the swing that was being updated. The hit test reads CurrentFrame.triggers at that moment, so a swing that is already over can still report a hit, or a swing that has just restarted can be tested in the tick that created it.

What a hit does makes this worse. It sets chainingDownedPunch and flips facingLeft. State_DownedPunch_EndState clears the flag so that a punch entered later from the move table does not start armed, and its comment says as much. But if the hit test succeeds after the state has been left, the flag goes back to true when the cleanup has already run, and nothing in this update clears it until another downed punch is under way.

Take a concrete case. Paul starts with facingLeft false and lands a hit, so facingLeft becomes true and the flag becomes true. On a later tick the player presses Punch and no downed character can be hit any more. Under the present lines the flag goes false, the general state takes over, and TryHitSomething runs anyway. If it returns true, the flag is true again and facingLeft is back to false, both outside the punch. With the press settling the tick, the flag stays false and facingLeft stays true.

The order of the checks has a second consequence. The animation's end is examined before the press. If the flag is true and WentDown(PlayerButton.Punch) is true on the very tick where currentAnimation.Done is true, the method returns before looking at the input. The player has landed the hit and pressed in time, yet the chain is dropped. WentDown appears to report only the tick of the press, so I don't expect a later tick to pick it up.

The third weakness is the turn itself. The comment above the hit test says that a landed hit turns Paul around so a chained punch starts facing the other way. The code flips on every successful test, without asking whether this swing has already turned him. Two successes in one swing take facingLeft from false to true and back to false, which defeats the stated intent. TryHitSomething may well refuse to hit the same target twice, but two characters lying close together, or a swing with more than one hit frame, could probably still produce it.

My plan is to decide the chain first, then the end of the animation, then the hit. The chain step reports whether it acted, and the update returns when it did. The end-of-animation step keeps its own return. The hit test comes last, so it is only reached while the swing that began the tick is still running. Adding a lone return inside the press branch would close the first hole but leave the last-tick press ignored, which is why I move the order as well.

On the final tick the two outcomes stay sensible. With the flag armed, a press and a downed target in reach, DownedPunchState is set again instead of Paul going back to a general state. With a press and no target, the chain step calls ReplaceWithGeneralStateOrJump, exactly what the finished animation would have called. Without a press, or without a landed hit, the chain step returns false and the existing exit runs as it does now.

I considered testing the hit first and the press second, which would also prevent work after a state change. I decide against it because a press on the same tick as the hit would then chain at once. The punch itself is bought with a Punch press, and if a hit could land on the tick it starts, one press might pay for two swings. Keeping the press ahead of the hit test preserves the present rule that the press has to come on a later tick than the landed hit.

For the single turn I don't want another field. chainingDownedPunch already says that this swing has landed a downed hit, so a further success while it is true can leave both the flag and the facing alone. The hit itself still goes through TryHitSomething with the same arguments, so whatever it does to its target still happens. Character state like this may also be copied or sent as a whole, which is one more reason not to add a member when the existing one carries the information.

The reuse is safe because of when the flag falls. A press clears it before either outcome, and EndState clears it when the state ends. A chained swing therefore begins with the flag false and is free to turn Paul once for its own first hit. With facingLeft false at the outset, one hit in the first swing gives true and one hit in the chained swing gives false, so he alternates as the comment intends.

One timing change follows for chained swings: the restarted punch is no longer tested for a hit in the tick of the press, only from the next update. I think that is right, since the press tick belongs to the old swing. It would matter only if the punch animation carried a hit trigger on its very first frame and that frame lasted a single tick. That is unlikely for a punch with any wind-up, but the animation data is worth checking.

The comments need care too. The remark on DownedPunchState names the update method as the place that passes allowDownedHit and downedHitOnly, and that stops being true once the hit test has its own method. The remark beside the Done check says that input and hit checks follow it, which also changes. The field's summary should mention its second meaning, and EndState's should say why the reset now holds.

A test should pin four things. An armed press with no target leaves the flag false and the facing untouched, even if a hit would be available in the next state. An armed press on the tick the animation finishes starts another punch when a target is in reach. Two hits in one swing flip facingLeft once. A press before any hit, or on the tick the hit lands, doesn't chain. Beyond those cases, the ordinary sequence of hit, later press, next punch should play as it does today.

@@ -322,7 +322,7 @@
         private class ClinchThrowBackwardsState : ClinchThrowForwardsState { }
         /// <summary>
         /// Public, unlike most states here. Its three flag overrides match the allowDownedHit and
-        /// downedHitOnly arguments that State_DownedPunch_Update passes to TryHitSomething.
+        /// downedHitOnly arguments that LandDownedPunchHit passes to TryHitSomething.
         /// </summary>
         public class DownedPunchState : AttackState
         {
@@ -637,51 +637,84 @@
 
         /// <summary>
         /// Set when a downed hit lands. Cleared when a Punch press consumes it or when the state
-        /// ends. While set, the next Punch press decides whether another downed punch follows.
+        /// ends. While set, the next Punch press decides whether another downed punch follows. It
+        /// also marks that the current swing has already turned Paul around, so further hits of
+        /// the same swing leave his facing alone.
         /// </summary>
         bool chainingDownedPunch = false;
         private void State_DownedPunch_Update(UpdateContext updateContext)
         {
-            // Returns after this, so the input and hit checks below do not run once the state
-            // has been left.
+            // The chain is decided before the end of the animation is looked at, so a press on
+            // the last tick still counts. Either outcome of a press sets a new state, and the
+            // rest of this tick must not act on that one.
+            if (TryChainDownedPunch(updateContext))
+            {
+                return;
+            }
+            // Returns after this, so the hit check below does not run once the state has been
+            // left.
             if (currentAnimation.Done)
             {
                 ReplaceWithGeneralStateOrJump(updateContext);
                 return;
             }
+            // Last on purpose: only a swing that is still running may land a hit. A hit landed
+            // here can be chained from the next tick on.
+            LandDownedPunchHit(updateContext);
+        }
+        /// <summary>
+        /// Shared attack cleanup runs first. The flag is then reset, so a later DownedPunch entered
+        /// from the move table does not start armed. The update runs no hit check after it has
+        /// left the state, so nothing there arms the flag again behind this reset.
+        /// </summary>
+        private void State_DownedPunch_EndState(UpdateContext updateContext, StateProvider.State nextState)
+        {
+            State_Attack_EndState(updateContext, nextState);
+            chainingDownedPunch = false;
+        }
+        /// <summary>
+        /// Lets a Punch press that follows a landed downed hit decide what comes next. Returns true
+        /// when the press was consumed. A new state has been set by then, so the caller must stop
+        /// working on the old swing. Returns false, with nothing changed, when the chain is not
+        /// armed or Punch was not pressed on this tick.
+        /// </summary>
+        private bool TryChainDownedPunch(UpdateContext updateContext)
+        {
+            if (!chainingDownedPunch || !updateContext.input.WentDown(PlayerButton.Punch))
+            {
+                return false;
+            }
+
             // The flag is cleared before branching, so each press is consumed once. If no downed
             // character could be hit, Paul goes back to a general state or a jump. Otherwise
             // DownedPunchState is set again with the extra true argument.
-            if (chainingDownedPunch && updateContext.input.WentDown(PlayerButton.Punch))
-            {
-                chainingDownedPunch = false;
-                if (!CouldAttackHitADownedCharacter(CurrentState, updateContext))
-                {
-                    ReplaceWithGeneralStateOrJump(updateContext);
-                }
-                else
-                {
-                    SetState<DownedPunchState>(updateContext, true);
-                }
-            }
-            // A landed downed hit arms the chain and turns Paul around, so a chained punch starts
-            // facing the other way.
-            if (TryHitSomething(
+            chainingDownedPunch = false;
+            if (!CouldAttackHitADownedCharacter(CurrentState, updateContext))
+            {
+                ReplaceWithGeneralStateOrJump(updateContext);
+            }
+            else
+            {
+                SetState<DownedPunchState>(updateContext, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tests the current frame for a downed hit. The first hit of a swing arms the chain and
+        /// turns Paul around, so a chained punch starts facing the other way. Later hits of the
+        /// same swing still land but do not turn him back.
+        /// </summary>
+        private void LandDownedPunchHit(UpdateContext updateContext)
+        {
+            bool landed = TryHitSomething(
                 updateContext, CurrentFrame.triggers,
-                allowDownedHit: true, downedHitOnly: true))
+                allowDownedHit: true, downedHitOnly: true);
+
+            if (landed && !chainingDownedPunch)
             {
                 chainingDownedPunch = true;
                 facingLeft = !facingLeft;
             }
-        }
-        /// <summary>
-        /// Shared attack cleanup runs first. The flag is then reset, so a later DownedPunch entered
-        /// from the move table does not start armed.
-        /// </summary>
-        private void State_DownedPunch_EndState(UpdateContext updateContext, StateProvider.State nextState)
-        {
-            State_Attack_EndState(updateContext, nextState);
-            chainingDownedPunch = false;
         }
         private void State_SnakeStraight_BeginState(UpdateContext updateContext, StateProvider.State previousState) { ResetAnimation(updateContext, Symbols.SnakeStraight); }
         /// <summary>
